The panels of the menu, pause, hint, message and settings windows are added while their windows are still half built. The settings panel and the profile chooser even exist for a while with control fields unset, and the other panels arrive before some or all of their window's buttons. A scene loaded normally never looks like that: a panel that reads its fields or children as it wakes finds everything there. Each window should be complete before its panel is added. Object names, child order and what every button, slider and toggle does must stay the same.

The windows here are put together piece by piece in code, and the order of the pieces matters more than it seems. In an engine-loaded scene, all objects exist and all serialized fields are filled before any component wakes. In code, adding a component to an active object runs its Awake and OnEnable inside the call itself, so whatever is not there yet is simply missing for that panel's first look at its window.

The clearest case is SettingsWindow. It calls Add for UIPanelSettings right after the window is made, with no field values at all. Only afterwards do the two sliders and three toggles come into being, and only after that do the Set calls store them. The profile chooser is halfway there: it gets its "buttons" list at the moment it is added, but ButtonRemove and ButtonCreate are stored by two later Set calls.

The other panels have a milder form of the same fault. UIPanelCreatingProfile and UIPanelError receive their fields on time, yet their buttons are made afterwards. UIPanelAuthors is added inside the argument that wires ButtonOk, before the authors text is under the window. UIPanelExtras, UIPanelBoxMessage, UIPanelPause and UIPanelHint all precede some or all of their buttons. A panel that walks its children on waking, say to find every button, gets a short answer in each of them.

Whether this bites today depends on two things outside these lines: whether Window hands back an active object, and what each panel does when it wakes. If windows start inactive, waking is probably deferred until the first opening and the gap is hidden. I do not want the builder's correctness to rest on that. It is an easy thing to change elsewhere, and the failure would then be a null field inside a panel, far from the cause.

The reason for the present order is plain enough: a button's click needs a method of the panel, so the panel has to exist before the click is wired. But it only has to exist before the listener, not before the button. The menu's trophy button and the hint's close button already show the split: make the object, add the component that refers to it, then attach the listener. Following that in every window solves the problem with calls already used here. Button without an action gives back something with onClick, and Add takes any run of field names and values.

I considered repairing only the settings panel and the chooser, since those are the two with unset fields. That would leave the remaining windows with a different order for no reason, and anyone copying one of them for a new window would bring the gap back. Another way is to switch each window off while it is built and on again afterwards, but that risks extra enable and disable events and would force me to know the state Window leaves it in. Ordering the construction needs no such knowledge.

Take the settings window as an example. At the moment its panel is added today, volumeSound, volumeMusic, toggleMute, toggleFullscreen and toggleDisableTips are all unset, and none of the sliders, toggles or ButtonOk exists. With the new order, the same moment finds all five fields holding their controls and ButtonOk already under the window. The onValueChanged listeners still come after the panel, so moving a slider ends in UpdateVolumeSound or UpdateVolumeMusic just as it does now.

For PanelChooseProfile, the chooser is added today with "buttons" filled but ButtonRemove and ButtonCreate empty, and with no Remove, Create or Ok button in the window. Afterwards, those two fields are filled in the same call as the list, and the three buttons are there. Clicking ButtonCreate still runs NewProfile once, because the button is made without an action and gets exactly one listener.

Child order deserves care, since lookups by name or position could lean on it. I keep each window's children in the sequence they have now: title, message, then ButtonOk for the error window; ButtonOk, then the text for the authors window; and ButtonClose, the text, ButtonSkip and ButtonTurnOffTips for the hint. In the pause window ButtonResume stays first with the action it is handed, since that one never needed the panel. ButtonTurnOffTips likewise keeps its direct wiring to the TutorialManager and merely comes before the hint panel.

The four helpers keep their signatures. The shop and the game scene both call PauseWindow, SettingsWindow, MessageBox and HintWindow, so they gain the same guarantee without any change on their side. The one thing I would confirm is that Add stores a value into a named field the same way Set does; the menu manager and the hint panel already hand buttons, texts and objects to it like this, so it probably does.

Some comments have to follow. The chooser's comment says Remove and Create are stored after it is made, and the one in the settings window says the controls go into the fields before their listeners; the first becomes false and the second should now speak of the panel being added with them. The hint's comment explains the close button alone and should cover the whole window. I state the general rule once, at the chooser, which is the first window panel built in the menu.

A test should look at the moment of adding rather than the finished scene, because the finished scene is meant to look the same both ways. A useful one opens each window on an active holder and checks that, when the panel wakes, its control fields are set and its buttons can be found. Beside that, I would pin the child names in order for each window and check that one click on each button, and one change of each slider and toggle, reaches its method exactly once. That guards against a click left unwired or wired twice while things move around.

@@ -51,40 +51,53 @@
                 go.AddComponent<Button>().onClick.AddListener(button.Click);
                 profiles.Add(button);
             }
-            // The chooser is made after the slots because it takes their list. Remove and Create
-            // are then stored in its fields and wired to its methods.
-            var chooser = Add<UIPanelChooseProfile>(choose, "buttons", profiles);
-            Set(chooser, "ButtonRemove", Button("ButtonRemove", choose.transform, chooser.RemoveProfile));
-            Set(chooser, "ButtonCreate", Button("ButtonCreate", choose.transform, chooser.NewProfile));
-            Button("ButtonOk", choose.transform, chooser.Ok);
+            // Every window's panel is added once the window is complete, as in a loaded scene. The
+            // chooser takes the slots, Remove and Create; the clicks need its methods and come after.
+            var chooseRemove = Button("ButtonRemove", choose.transform);
+            var chooseCreate = Button("ButtonCreate", choose.transform);
+            var chooseOk = Button("ButtonOk", choose.transform);
+            var chooser = Add<UIPanelChooseProfile>(choose, "buttons", profiles,
+                "ButtonRemove", chooseRemove, "ButtonCreate", chooseCreate);
+            chooseRemove.onClick.AddListener(chooser.RemoveProfile);
+            chooseCreate.onClick.AddListener(chooser.NewProfile);
+            chooseOk.onClick.AddListener(chooser.Ok);
 
             var create = Window("PanelCreatingProfile", windows);
             // A legacy InputField, so "type InputName ..." sets the new profile's name.
             var input = Obj("InputName", create.transform).AddComponent<InputField>();
             // The symbol controller is given the same field it sits on.
             Add<InputFieldSymbolController>(input.gameObject, "inputField", input);
+            var createOk = Button("ButtonCreate", create.transform);
+            var createCancel = Button("ButtonCancel", create.transform);
             var creator = Add<UIPanelCreatingProfile>(create, "nameInput", input);
-            Button("ButtonCreate", create.transform, creator.Create);
-            Button("ButtonCancel", create.transform, creator.Cancel);
+            createOk.onClick.AddListener(creator.Create);
+            createCancel.onClick.AddListener(creator.Cancel);
 
             var error = Window("PanelError", windows);
-            var errorPanel = Add<UIPanelError>(error, "textTitle", Tmp("Title", error.transform), "textMessage", Tmp("Message", error.transform));
-            Button("ButtonOk", error.transform, errorPanel.Ok);
+            var errorTitle = Tmp("Title", error.transform);
+            var errorMessage = Tmp("Message", error.transform);
+            var errorOk = Button("ButtonOk", error.transform);
+            var errorPanel = Add<UIPanelError>(error, "textTitle", errorTitle, "textMessage", errorMessage);
+            errorOk.onClick.AddListener(errorPanel.Ok);
 
             // The confirm box and settings window are built by the same helpers the shop uses.
             MessageBox(windows);
             SettingsWindow(windows);
 
             var authors = Window("PanelAuthors", windows);
-            Button("ButtonOk", authors.transform, Add<UIPanelAuthors>(authors).Ok);
+            var authorsOk = Button("ButtonOk", authors.transform);
             // Puts the authors text directly under the window, keyed "authors_txt".
             Label(authors.transform, "authors_txt");
+            authorsOk.onClick.AddListener(Add<UIPanelAuthors>(authors).Ok);
 
             var extrasWindow = Window("PanelExtras", windows);
+            var extrasConcepts = Button("ButtonConcepts", extrasWindow.transform);
+            var extrasSoundtracks = Button("ButtonSoundtracks", extrasWindow.transform);
+            var extrasClose = Button("ButtonClose", extrasWindow.transform);
             var extrasPanel = Add<UIPanelExtras>(extrasWindow);
-            Button("ButtonConcepts", extrasWindow.transform, extrasPanel.OnBtn_Concepts);
-            Button("ButtonSoundtracks", extrasWindow.transform, extrasPanel.OnBtn_Soundtracks);
-            Button("ButtonClose", extrasWindow.transform, extrasPanel.OnBtn_Close);
+            extrasConcepts.onClick.AddListener(extrasPanel.OnBtn_Concepts);
+            extrasSoundtracks.onClick.AddListener(extrasPanel.OnBtn_Soundtracks);
+            extrasClose.onClick.AddListener(extrasPanel.OnBtn_Close);
         }
 
         /// <summary>A text under the object, written from the localization data by its key.</summary>
@@ -101,9 +114,13 @@
         {
             // The box's two buttons call its panel's accept and refuse methods.
             var box = Window("PanelShowBox", windows);
-            var panel = Add<UIPanelBoxMessage>(box, "titleText", Tmp("Title", box.transform), "messageText", Tmp("Message", box.transform));
-            Button("ButtonAccept", box.transform, panel.AcceptButton);
-            Button("ButtonRefuse", box.transform, panel.RefuseButton);
+            var title = Tmp("Title", box.transform);
+            var message = Tmp("Message", box.transform);
+            var accept = Button("ButtonAccept", box.transform);
+            var refuse = Button("ButtonRefuse", box.transform);
+            var panel = Add<UIPanelBoxMessage>(box, "titleText", title, "messageText", message);
+            accept.onClick.AddListener(panel.AcceptButton);
+            refuse.onClick.AddListener(panel.RefuseButton);
         }
 
         /// <summary>PanelPause of the shop and the café: resume, restart, levels, main menu and settings.</summary>
@@ -112,26 +129,33 @@
             // Resume is passed in because it belongs to the scene's own manager; the shop passes
             // Unpause(true). The other four buttons call the pause panel.
             var pause = Window("PanelPause", windows);
+            Button("ButtonResume", pause.transform, resume);
+            var restart = Button("ButtonRestart", pause.transform);
+            var levels = Button("ButtonLevels", pause.transform);
+            var mainMenu = Button("ButtonMainMenu", pause.transform);
+            var settings = Button("ButtonSettings", pause.transform);
             var panel = Add<UIPanelPause>(pause);
-            Button("ButtonResume", pause.transform, resume);
-            Button("ButtonRestart", pause.transform, panel.UIRestartLevel);
-            Button("ButtonLevels", pause.transform, panel.UIOpenLevels);
-            Button("ButtonMainMenu", pause.transform, panel.UIOpenMainMenu);
-            Button("ButtonSettings", pause.transform, panel.UIOpenSettings);
+            restart.onClick.AddListener(panel.UIRestartLevel);
+            levels.onClick.AddListener(panel.UIOpenLevels);
+            mainMenu.onClick.AddListener(panel.UIOpenMainMenu);
+            settings.onClick.AddListener(panel.UIOpenSettings);
         }
 
         /// <summary>PanelHint of the shop and the café: the hint text, its close, skip and turn-off-tips buttons.</summary>
         static void HintWindow(Transform windows, TutorialManager tutorials)
         {
-            // The close button is made before the panel because the panel's "button" field points
-            // to it. Its listener is added afterwards.
+            // The panel's "button" field points to the close object, not to its Button. The panel is
+            // added when the window is complete, and the close and skip listeners after it.
             var hint = Window("PanelHint", windows);
             var close = Obj("ButtonClose", hint.transform);
-            var panel = Add<UIPanelHint>(hint, "textHint", Tmp("Text", hint.transform), "button", close);
-            close.AddComponent<Button>().onClick.AddListener(panel.ClosePanel);
-            Button("ButtonSkip", hint.transform, panel.SkipTutorial);
+            var closeButton = close.AddComponent<Button>();
+            var text = Tmp("Text", hint.transform);
+            var skip = Button("ButtonSkip", hint.transform);
             // Turning tips off goes to the scene's TutorialManager, not to the hint panel.
             Button("ButtonTurnOffTips", hint.transform, tutorials.TurnOffTutorials);
+            var panel = Add<UIPanelHint>(hint, "textHint", text, "button", close);
+            closeButton.onClick.AddListener(panel.ClosePanel);
+            skip.onClick.AddListener(panel.SkipTutorial);
         }
 
         /// <summary>PanelSettings: two volume sliders and three toggles, each wired as the scene wires them.</summary>
@@ -140,15 +164,15 @@
             // The slider and toggle object names are the same as the option keys in the splash's
             // CommonFields.
             var settings = Window("PanelSettings", windows);
-            var panel = Add<UIPanelSettings>(settings);
             var sound = Obj("VolumeSound", settings.transform).AddComponent<Slider>();
             var music = Obj("VolumeMusic", settings.transform).AddComponent<Slider>();
             var mute = Obj("ToggleMute", settings.transform).AddComponent<Toggle>();
             var full = Obj("ToggleFullscreen", settings.transform).AddComponent<Toggle>();
             var tips = Obj("ToggleDisableTips", settings.transform).AddComponent<Toggle>();
-            // The controls are stored in the panel's fields before their listeners are added.
-            Set(panel, "volumeSound", sound); Set(panel, "volumeMusic", music);
-            Set(panel, "toggleMute", mute); Set(panel, "toggleFullscreen", full); Set(panel, "toggleDisableTips", tips);
+            var ok = Button("ButtonOk", settings.transform);
+            // The panel is added with all its controls in its fields, before their listeners.
+            var panel = Add<UIPanelSettings>(settings, "volumeSound", sound, "volumeMusic", music,
+                "toggleMute", mute, "toggleFullscreen", full, "toggleDisableTips", tips);
             // Each listener drops the new value and calls a panel method without arguments. Typing
             // into a slider or clicking a toggle reaches these methods through onValueChanged.
             sound.onValueChanged.AddListener(v => panel.UpdateVolumeSound());
@@ -156,7 +180,7 @@
             mute.onValueChanged.AddListener(v => panel.ClickMuteAudioToggle());
             full.onValueChanged.AddListener(v => panel.ClickIsFullscreenToggle());
             tips.onValueChanged.AddListener(v => panel.ClickDisableTipsToggle());
-            Button("ButtonOk", settings.transform, panel.UIOk);
+            ok.onClick.AddListener(panel.UIOk);
         }
     }
 }
